In the bank account rules, the same query conditions are written out by hand again and again. The rule that leaves out accounts marked Deletado, with its parameter, is repeated in every read that needs it. The lookup by Ide appears twice, and the bridge count and the bridge list each carry their own copy of the sync date range. Nothing but care keeps these copies in agreement. Each of these conditions should be defined once and used wherever it applies. No result, ordering, paging or public signature may change, because screens and the bridge rely on them.

I start from what these reads have in common. nextCodigo, the lookup by Codigo, the lookup by agencia and conta, and list all exclude accounts whose Status is Deletado. Each one spells out SqlFilter.notEqual over db.tbl.Status in its where text and then builds a matching Int parameter from Registro.Status.Deletado.toInt(). That makes four copies of the condition and four copies of the parameter, and a rule this central to the class should not depend on four places being changed together.

The two halves of each copy also depend on each other. The where text refers to a parameter, and the parameter has to be created with the same field name and the right type. A read that gains the text but not the parameter probably fails when the command runs, and one that gets a different status value would quietly return the wrong accounts. The compiler sees neither mistake, because where is only a string and param is only a list.

The bridge pair worries me more. countContaCorrente and listByBridge each build the same between condition over DataAlteracao, with the same IN and FN parameters taken from BridgeBLL.DateRangeToSync. A comment in the count says that it uses the same range filter as the list, and that comment is the only thing tying them together. BridgeBLL calls both, and it probably uses the count to decide how much there is to fetch, so a difference between them would be awkward to trace.

The third repetition is smaller. valNotExists and the lookup by Guid both compare Ide with SqlFilter.equal and bind a UniqueIdentifier. One asks whether the row is absent and the other loads it, so they ought to mean exactly the same thing by identity. The three lookups also set select to selectForJoinDefault and join to joinDefault before doing anything else, which is the same opening written three times.

My plan is to give each of these a single private definition. newForJoin creates a DAL with select and join prepared, filterByIde sets the Ide condition and its parameter, whereNotDeleted and paramNotDeleted supply the two halves of the status rule, and newForBridgeRange creates a DAL already limited to the sync range. The public methods then state only what is particular to them, and their signatures stay as they are.

I considered one helper that appends the status rule to whatever is already on the DAL. It would keep text and parameter together, which is attractive. But list begins with the status condition while the other three reads end with it, so the helper would have to handle a where and a param that nobody has set yet, and I would have to rely on what a fresh DAL holds there. Returning the two pieces lets every caller keep assigning where and param outright, as it does today.

Returning pieces also means the generated query does not move at all. The status condition stays in the same position in each where, and its parameter stays in the same position in each list: first in nextCodigo, last in the two lookups, and alone at the start in list. Named parameters probably make the order irrelevant, but keeping it costs nothing and makes the rewrite easy to check by comparing strings.

For the same reason newForJoin runs before the conditions are built. The lookups now assign select and join first and where afterwards, and I keep that sequence. I do not expect joinDefault to influence what SqlFilter.equal produces, but that would have to be checked in other code, and keeping the order means the question never arises. The helpers take db as a parameter, so the lambdas still refer to db.tbl in the form the filter functions receive today.

Take the lookup by Codigo with 7, the kind of call the payment screens make after parsing a text box. Under the present lines the where is the Codigo equality in brackets, then AND, then the status inequality in brackets, with 7 bound first and the Deletado value second. Under the new lines whereNotDeleted returns the bracketed inequality and paramNotDeleted the second parameter, so the text and both bindings come out identical. If a deleted and a live account both have Codigo 7, the live one is still the match.

Take agencia '0001' and conta '123' as a second case. The long comparison that strips leading zeros and spaces from the stored Conta is left alone, so a stored '00123' still reduces to '123' and matches before and after. Only the opening and the status part of that method now come from the shared definitions. An argument of '00123' still does not match, since the argument is bound as given. That is a separate question and I do not want to answer it in passing.

The lookup by Guid has to remain free of the status rule. Its where contains only the Ide condition today, so it returns accounts marked Deletado as well, and filterByIde therefore carries no status condition. Its comment says so, because someone who sees the status helpers beside it could easily think one was forgotten. valNotExists needs the same openness: if it overlooked a deleted row with that Ide, it would report the record as absent and an insert would probably collide with the stored one.

The bridge range has the same trait. Neither the count nor the list filters on Status, so deletions also travel to the other side. Today that remark stands only in listByBridge, and I move it to newForBridgeRange, where it holds for both. With a range from 1 March to 2 March, an account changed on 1 March and marked Deletado is counted and listed now, and it still is afterwards. Ordering by Codigo and the SKIP and TAKE paging stay in listByBridge, because the count must cover the whole range and not one page.

In list I change only the starting where and param. The inactive filter and the search terms are appended to both afterwards, so param must still be a fresh list that accepts further items, and it is. An empty order_by still falls back to Codigo ascending. Both the management view and the search window call this method, one with inactive accounts and one without, so both paths deserve a look.

A test should pin results, since the helpers are private. I would store a live and a deleted account with the same Codigo and check that the lookup by Codigo returns the live one while the lookup by Guid still returns the deleted one, and that valNotExists is false for both. I would check that list leaves the deleted one out with and without inactive accounts. For the bridge, a few accounts inside and outside the range, one of them deleted, should give a count equal to the list length as long as everything fits on one page.

@@ -95,9 +95,7 @@
         public static bool valNotExists(Entity.ContaBancaria obj)
         {
             ContaBancariaDAL db = new ContaBancariaDAL();
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Ide) + ")";
-            db.param = new List<SqlParameter>()
-                { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide) };
+            filterByIde(db, obj.Ide);
             return db.notExists();
         }
         /// <summary>
@@ -108,9 +106,9 @@
         {
             ContaBancariaDAL db = new ContaBancariaDAL();
             db.field = SqlField.tableAndField(() => db.tbl.Codigo) ?? "";
-            db.where = "(" + SqlFilter.greater(() => db.tbl.Codigo) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-            db.param = new List<SqlParameter>()
-                { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Deletado.toInt()),
+            db.where = "(" + SqlFilter.greater(() => db.tbl.Codigo) + ") AND " + whereNotDeleted(db);
+            db.param = new List<SqlParameter>()
+                { paramNotDeleted(db),
                   SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, 0) };
             return db.getLast() + 1;
         }
@@ -191,11 +189,8 @@
         /// </summary>
         public static Entity.ContaBancaria get(System.Guid pk)
         {
-            ContaBancariaDAL db = new ContaBancariaDAL();
-            db.select = db.tbl.selectForJoinDefault();
-            db.join = db.tbl.joinDefault();
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Ide) + ")";
-            db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, pk) };
+            ContaBancariaDAL db = newForJoin();
+            filterByIde(db, pk);
             return fill(db.getJoin());
         }
         /// <summary>
@@ -204,20 +199,16 @@
         /// </summary>
         public static Entity.ContaBancaria get(int codigo)
         {
-            ContaBancariaDAL db = new ContaBancariaDAL();
-            db.select = db.tbl.selectForJoinDefault();
-            db.join = db.tbl.joinDefault();
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Codigo) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            ContaBancariaDAL db = newForJoin();
+            db.where = "(" + SqlFilter.equal(() => db.tbl.Codigo) + ") AND " + whereNotDeleted(db);
             db.param = new List<SqlParameter>()
                 { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, codigo),
-                     SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Deletado.toInt()) };
+                  paramNotDeleted(db) };
             return fill(db.getJoin());
         }
         public static Entity.ContaBancaria get(string agencia, string conta)
         {
-            ContaBancariaDAL db = new ContaBancariaDAL();
-            db.select = db.tbl.selectForJoinDefault();
-            db.join = db.tbl.joinDefault();
+            ContaBancariaDAL db = newForJoin();
             // The T-SQL strips leading zeros and spaces from the stored Conta before comparing.
             // For '00123', PATINDEX on '00123a' gives 3, and RIGHT with length 5+1-3=3 yields
             // '123'. The appended 'a' makes an all-zero value such as '000' reduce to an empty
@@ -225,12 +216,44 @@
             // match.
             db.where = "(" + SqlFilter.equal(() => db.tbl.Agencia) + ") AND (RIGHT(" + SqlField.tableAndField(() => db.tbl.Conta) + ", LEN(" + SqlField.tableAndField(() => db.tbl.Conta) + ")+1 " +
                         "-PATINDEX('%[^0 ]%', " + SqlField.tableAndField(() => db.tbl.Conta) + " + 'a')) = " + DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Conta) + ") AND " +
-                        "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+                        whereNotDeleted(db);
             db.param = new List<SqlParameter>()
                 { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Agencia), SqlDbType.VarChar, agencia),
                   SqlDbParameter.create(SqlFilter.get(() => db.tbl.Conta), SqlDbType.VarChar, conta),
-                     SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Deletado.toInt()) };
+                  paramNotDeleted(db) };
             return fill(db.getJoin());
+        }
+        /// <summary>
+        /// Starts a lookup with the default select and join. The caller still sets where and param.
+        /// </summary>
+        private static ContaBancariaDAL newForJoin()
+        {
+            ContaBancariaDAL db = new ContaBancariaDAL();
+            db.select = db.tbl.selectForJoinDefault();
+            db.join = db.tbl.joinDefault();
+            return db;
+        }
+        /// <summary>
+        /// Limits the query to one Ide. Status is left out on purpose, so records marked Deletado
+        /// are found too.
+        /// </summary>
+        private static void filterByIde(ContaBancariaDAL db, System.Guid ide)
+        {
+            db.where = "(" + SqlFilter.equal(() => db.tbl.Ide) + ")";
+            db.param = new List<SqlParameter>()
+                { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, ide) };
+        }
+        /// <summary>
+        /// Condition that leaves out records marked Deletado. It needs paramNotDeleted in the param
+        /// list of the same query.
+        /// </summary>
+        private static string whereNotDeleted(ContaBancariaDAL db)
+        {
+            return "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+        }
+        private static SqlParameter paramNotDeleted(ContaBancariaDAL db)
+        {
+            return SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Deletado.toInt());
         }
         public static Entity.ContaBancaria fill(Entity.ContaBancaria obj)
         {
@@ -254,12 +277,11 @@
         public static List<Entity.ContaBancaria> list(string search_criteria, string order_by, int skip, int take, bool allowInativo)
         {
             ContaBancariaDAL db = new ContaBancariaDAL();
-            db.where = "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.where = whereNotDeleted(db);
             // A caller-supplied order_by is used as given. Without one, results are ordered by
             // Codigo ascending.
             db.orderby = string.IsNullOrEmpty(order_by) ? SqlOrderBy.ascending(() => db.tbl.Codigo) ?? "" : order_by;
-            db.param = new List<SqlParameter>()
-                { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Deletado.toInt()) };
+            db.param = new List<SqlParameter>() { paramNotDeleted(db) };
 
             if (!allowInativo)
             {
@@ -291,35 +313,29 @@
             db.take = take;
             return db.listOrderByPagination();
         }
+        /// <summary>
+        /// Starts a query over the accounts changed within BridgeBLL.DateRangeToSync. The bridge
+        /// count and the bridge list both start here, so they always use the same range.
+        /// </summary>
+        private static ContaBancariaDAL newForBridgeRange()
+        {
+            ContaBancariaDAL db = new ContaBancariaDAL();
+            // There is no Status filter here, so accounts marked Deletado are also counted and
+            // sent through the bridge.
+            db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao) + ")";
+            // The IN and FN suffixes keep the start and end parameters of the date range apart.
+            db.param = new List<SqlParameter>()
+                { SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, null, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
+                  SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, null, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate) };
+            return db;
+        }
         public static int countContaCorrente()
         {
-            ContaBancariaDAL db = new ContaBancariaDAL();
-            // The IN and FN suffixes keep the start and end parameters of the date range apart.
-            // This count uses the same range filter as listByBridge.
-            db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao) + ")";
-            db.param = new List<SqlParameter>(
-                    new SqlParameter[]
-                    {
-                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, null, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, null, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate)
-                    }
-                );
-
-            return db.count();
+            return newForBridgeRange().count();
         }
         public static List<Entity.ContaBancaria> listByBridge()
         {
-            ContaBancariaDAL db = new ContaBancariaDAL();
-            // There is no Status filter here, so accounts marked Deletado are also sent through
-            // the bridge.
-            db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao) + ")";
-            db.param = new List<SqlParameter>(
-                    new SqlParameter[]
-                    {
-                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, null, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, null, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate)
-                    }
-                );
+            ContaBancariaDAL db = newForBridgeRange();
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Codigo) ?? "";
 
             // Paging comes from BridgeBLL constants rather than from arguments, and the ordering
